When the game loads the idle-adventure list, every running team catches up on the battles it would have fought while the player was away. The only feedback is a system message with how long that calculation took. The player never learns how many battles each team fought, how many it lost, or what loot is now waiting to be claimed.

After the offline catch-up, show a short per-team summary: battles fought, battles lost and pending drops. Keep the summary available to views until the team's drops are claimed. Regular per-second catch-up should stay silent.

`SetList` replaces the team list, then runs `AutoAdventureEnd` to settle everything that happened while the game was closed. It logs and system-shows a line built from `Time.realtimeSinceStartup`. That line measures the cost of the calculation in real seconds. It says nothing about its result. The same `AutoAdventureEnd` also runs every second from `Timer`, so the function cannot simply start announcing what it did. The per-second path would then spam a message every time a battle finishes during normal play.

Inside `AutoAdventureEnd`, each running team loops while its `nextTime` is not later than now. Each pass calls `avo.AddDrop()` to bank the pending drop, then `AutoAdventureNext(avo, avo.nextTime)` to simulate the following battle. The one piece of per-team information that survives the loop is `maxNum`. It is only used to decide whether to fire `Event_OneDataChange`. Everything that would make a summary exists for a moment and then vanishes: the pass count, whether the battle being banked was lost, and the items in `nextDrop`. `nextDrop` is refilled by the next simulation. `AddDrop` probably appends it to `AllDrop`, which `GetDrops` later hands to the bag and announces.

The natural place to collect the numbers is therefore the loop itself, just before `AddDrop`. At that moment `avo.power_tip` and `avo.nextDrop` still describe the battle whose result is being banked. Both were set together when that battle was simulated. One pass later they describe the next battle instead. Counting after `AddDrop` would attribute the wrong drops and result, or miss the last battle entirely.

To keep the timer path silent, I give `AutoAdventureEnd` an optional list parameter that defaults to null. `Timer` keeps calling it with no arguments and behaves exactly as now: no report object is created and nothing extra happens per pass. `SetList` passes a fresh list. For each team that is on, the loop then creates a small per-team record. Only if at least one battle was settled is the record added to the list. Teams that were off, or whose next battle lies in the future, add nothing to the summary.

I considered a different approach: compare `AllDrop` before and after the catch-up, outside the loop. That would avoid touching the loop. But it could not count battles or losses, and it would depend on how `AddDrop` merges items, which I would rather not assume. Counting inside the loop depends only on `power_tip` and `nextDrop`, and the loop already relies on both.

The per-team record is a small public nested class inside the model. It holds `scene_team_id`, a battle count, a fail count, and a dictionary from item name to total amount. A battle counts as lost when `power_tip` equals `AutoAdventurePower.fail`. That is exactly the value `AutoAdventureNext` assigns when the result is not `a_win`. Keying the drops by `mvo.basic.name` mirrors what `GetDrops` already prints. I sum into a long so that any signed integer type `num` has adds without a cast. Many battles usually drop the same material, so merging by name turns potentially hundreds of entries into one line per item.

Presentation follows the existing conventions. The calculation-time message stays exactly as it is, with the same text and the same `Debug.Log` plus `MessageModel.SystemShow` pair. The catch-up is also still timed, because it runs before `msg` is built. After that, a new private method shows one `MessageModel.Show` line per team with battles and losses. The loss part appears only when there were any. The method then shows one line per dropped item, marked as waiting to be claimed rather than obtained. Calling the items obtained would be wrong: the items sit in `AllDrop` and only reach the bag through `GetDrops`. I build the team line with a `StringBuilder`, which needs `System.Text` imported. I reset it with `Length = 0`, which works on the older runtime Unity ships.

Views also need to get at the summary, not just the toast messages. The model's only listener on data changes is probably the adventure view, which subscribes to `Event_DataChange` and reads `list`. Changing what that event carries would break it. Instead I add a separate event that carries the list of team records, plus a matching `Dispatch` overload in the file's existing style. I also keep the last summary in a public field, so a view opened after login can still read it. The new event fires before `Event_DataChange`, and `Event_DataChange` keeps its place as the last thing `SetList` does.

The stored summary describes pending loot, so it would become misleading once the player claims it. In `GetDrops`, after `AllDrop` is cleared and the default drop is re-added, I remove that team's record from the stored list. Other teams' records stay until their own drops are claimed. `GetDrops` still dispatches `Event_OneDataChange` afterwards, so a view listening for that can refresh its summary display too.

Take an example. One team is on, its `nextTime` is 1000 seconds behind now, and suppose every simulated battle lasts 120 seconds. Currently the loop runs with `nextTime` at now−1000, −880, −760, −640, −520, −400, −280, −160 and −40. That is nine passes; the next would sit at now+80 and stop the loop. Nine drops are banked, and the player sees only the calculation-time line. With the new code the same nine passes bank the same nine drops. Say two of the banked battles had `power_tip` set to fail, and each battle dropped 3 of an item. The player additionally sees "离线挂机 <id> 战斗 9 场 失败 2 场" followed by that item's line with x 27.

In a second case, the team is on but its `nextTime` is still in the future. The loop body never runs and `maxNum` stays 5000, so today nothing is dispatched. With the change the record is created but discarded because its battle count is zero. No summary line appears and the stored list does not mention the team. A team that is off never gets a record at all.

Edge cases to keep in mind. `SetList` may run again, for example on a reconnect. Each call builds a fresh list and replaces the stored one rather than appending, so summaries do not pile up. The backlog clamp against `OFFLINE_TIME` runs before the state check and before the loop, and it is untouched. So the summary reflects exactly the clamped catch-up the player is credited with. The ordering of `AddDrop` and `AutoAdventureNext` inside the loop is unchanged, as are the `maxNum` break and the condition for dispatching `Event_OneDataChange`. The banked loot is therefore identical to today; only the counting is new.

A test should pin down four things. A call with no argument produces no report and no extra messages. A call through `SetList` counts exactly as many battles as the loop makes passes. The fail count matches the number of banked battles whose `power_tip` was fail. Summed drops per name equal what was appended to `AllDrop`. It should also check that claiming one team's drops removes only that team's record from the stored summary, and that a second `SetList` replaces the previous summary.

@@ -1,5 +1,6 @@
 using LitJson;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 //离线挂机 每一张地图有一个队伍
 public class AutoAdventureModel : Singleton<AutoAdventureModel> {
@@ -13,11 +14,37 @@
     private List<string> msgList = new List<string>();
     public event EventType Event_DataChange;
     public event EventType<AutoAdventureVo> Event_OneDataChange;
+    //离线结算汇总 每个挂机队伍一份
+    public class OfflineTeamReport {
+        public int scene_team_id;
+        public int battleNum;
+        public int failNum;
+        public Dictionary<string, long> drops = new Dictionary<string, long>();
+        public OfflineTeamReport(int scene_team_id) {
+            this.scene_team_id = scene_team_id;
+        }
+        //记录即将入袋的这一场战斗
+        public void AddBattle(AutoAdventureVo avo) {
+            battleNum++;
+            if (avo.power_tip == AutoAdventurePower.fail) failNum++;
+            foreach (MaterialVo mvo in avo.nextDrop) {
+                long num;
+                drops.TryGetValue(mvo.basic.name, out num);
+                drops[mvo.basic.name] = num + mvo.num;
+            }
+        }
+    }
+    //最近一次离线结算 领取掉落后移除对应队伍
+    public List<OfflineTeamReport> lastOfflineReport = new List<OfflineTeamReport>();
+    public event EventType<List<OfflineTeamReport>> Event_OfflineReport;
     public AutoAdventureModel() { }
     void Dispatch(EventType handler) {
         if (handler != null) handler();
     }
     void Dispatch(EventType<AutoAdventureVo> handler, AutoAdventureVo data) {
+        if (handler != null) handler(data);
+    }
+    void Dispatch(EventType<List<OfflineTeamReport>> handler, List<OfflineTeamReport> data) {
         if (handler != null) handler(data);
     }
     public void Init() {
@@ -29,10 +56,14 @@
     public void SetList(List<AutoAdventureVo> list) {
         this.list = list;
         float newTime = Time.realtimeSinceStartup;
-        AutoAdventureEnd();
+        List<OfflineTeamReport> reports = new List<OfflineTeamReport>();
+        AutoAdventureEnd(reports);
         string msg = "计算离线费时"+ (Time.realtimeSinceStartup - newTime);
         Debug.Log(msg);
         MessageModel.SystemShow(msg);
+        lastOfflineReport = reports;
+        ShowOfflineReport(reports);
+        Dispatch(Event_OfflineReport, reports);
         Singleton<TimerModel>.Instance.Event_ScendChange -= Timer;
         Singleton<TimerModel>.Instance.Event_ScendChange += Timer;
         Dispatch(Event_DataChange);
@@ -77,22 +108,28 @@
         }
     }
     //计算离线掉落
-    void AutoAdventureEnd() {
+    //reports 不为空时记录每个队伍的结算汇总 (仅离线结算使用)
+    void AutoAdventureEnd(List<OfflineTeamReport> reports = null) {
         long nowTime = TimerModel.NowTime();
         foreach (AutoAdventureVo avo in list) {
             // Caps the simulated backlog at OFFLINE_TIME behind now.
             if (avo.nextTime + OFFLINE_TIME < nowTime) avo.nextTime = nowTime - OFFLINE_TIME;
             if (avo.state == AutoAdventureState.on) {
                 int maxNum = 5000;//防止逻辑出现问题死循环
+                OfflineTeamReport report = reports == null ? null : new OfflineTeamReport(avo.scene_team_id);
                 // Each pass banks the pending drop, then simulates the next battle from its own
                 // scheduled time; maxNum stops after 5000 passes.
                 while (avo.nextTime <= nowTime) {
+                    // power_tip and nextDrop still describe the battle being banked here.
+                    if (report != null) report.AddBattle(avo);
                     avo.AddDrop();
                     AutoAdventureNext(avo, avo.nextTime);
                     if (--maxNum == 0) break;
                 }
                 // Listeners are notified only when at least one battle was simulated.
                 if (maxNum < 5000) Dispatch(Event_OneDataChange, avo);
+                // Only teams that fought at least one battle go into the summary.
+                if (report != null && report.battleNum > 0) reports.Add(report);
             }
         }
     }
@@ -135,6 +172,21 @@
         }
         avo.AllDrop.Clear();
         avo.AddDefaultDrop();
+        lastOfflineReport.RemoveAll(r => r.scene_team_id == avo.scene_team_id);
         Dispatch(Event_OneDataChange,avo);
     }
+    //离线收益提示
+    void ShowOfflineReport(List<OfflineTeamReport> reports) {
+        StringBuilder sb = new StringBuilder();
+        foreach (OfflineTeamReport report in reports) {
+            sb.Length = 0;
+            sb.Append("离线挂机 ").Append(report.scene_team_id);
+            sb.Append(" 战斗 ").Append(report.battleNum).Append(" 场");
+            if (report.failNum > 0) sb.Append(" 失败 ").Append(report.failNum).Append(" 场");
+            MessageModel.Show(sb.ToString());
+            foreach (KeyValuePair<string, long> drop in report.drops) {
+                MessageModel.Show("待领取 " + drop.Key + " x " + drop.Value);
+            }
+        }
+    }
 }
